The guild boss area effect window stacks its rank bands in rows of one fixed height, however many bands the day has. From the fourth band on, the rows run past the bottom of the window, so players cannot properly read the lower bands. Lists of up to eighteen bands should fit inside the window at its present size, in rank order, with the text still inside each row. Rows may become lower, and long lists may stand in two columns side by side. Lists of one to three bands must look exactly as they do today.

SetEffect fixes the geometry of a row before it knows anything about the data: x is 30, y starts at 110, nW is 828 and nH is 90. At the end of each pass through the loop y grows by nH, and nothing compares y with the height of the window. The layout is therefore right only for as many bands as happen to fit at 90 each.

The window is 441 high, which is what CalcHeight returns, and GVWndGuildBossRewardDetail creates it with CalcWidth and CalcHeight. Three rows end at 110 + 270 = 380, which is comfortable. A fourth starts at 380 and ends at 470, 29 below the bottom edge. Every further band starts outside the window altogether. The number of bands comes from the fixed data for the event and day, so a longer table alone is enough to break the screen.

The list is completely filled before the foreach begins, so its count is available at the moment the layout has to be decided. That makes the simplest cure a calculated one: work out the row height from the count, keep 90 as the upper limit, and leave the loop otherwise as it is. I take 20 as a free margin at the bottom, which leaves 441 - 20 - 110 = 311 for the rows.

Shrinking alone does not go far enough. The comment by the effect text works with a label 20 high, so a row cannot become arbitrarily low before the text touches its frame. I set the lower limit at 34, which leaves 7 above and below such a label. At that height 311 holds nine rows. Beyond nine, the list goes into two columns, and because each column is then shorter, the rows become higher again.

I consider growing the window instead, since CalcHeight is the obvious number to change. But the parent window sizes this one from that method, so a larger value alters what the caller gets, and a fixed larger value only moves the limit. A scrolling list or page buttons would handle any length, but they need controls and button captions that I would have to confirm exist for this purpose. Fitting the rows needs nothing beyond arithmetic and the window calls already in use.

The number of columns is the count divided by nine, rounded up and clamped between 1 and 2. The number of rows is the count divided by the columns, again rounded up, so the first column is the fuller one. With two columns the width is (828 - 12) / 2 = 408, and the second column starts at 30 + 408 + 12 = 450. It ends at 858, the same right edge that the single 828 wide row has now.

Four bands show the first step. Today they start at 110, 200, 290 and 380, and the last one ends at 470. With the new calculation there is one column, the height is 311 / 4 = 77, and the rows start at 110, 187, 264 and 341. The last ends at 418, which is inside the window with some room to spare, and the width stays 828.

Twelve bands show the second. Today the twelfth starts at 110 + 11 * 90 = 1100, far outside the window. With the new calculation there are two columns of six, each row 408 wide and 311 / 6 = 51 high. The seventh band moves to x 450 and back up to y 110, and the twelfth starts at 365 and ends at 416. Bands run down the first column and then down the second, so the rank order still reads naturally.

Short lists must not move at all. For three bands 311 / 3 is 103, which the upper limit brings back to 90, and one or two bands hit the same limit. The column count is 1, so x stays 30, the width stays 828, and the rows start at 110, 200 and 290 exactly as now. This is why I keep 90 as a maximum and do not stretch the rows to fill the space.

The text inside the row has to follow the height. The rank label is placed at a literal 40, which in a row 34 high would put it below the row. In a 90 high row 40 is 5 above the middle, so I express it as nH / 2 - 5: that gives 40 again at full height and 12 in the lowest row. The effect text already derives its X from nW / 3 and its Y from nH and its own height, so it adapts by itself; only its comment, which assumes 90, needs to cover the lower case too.

An empty list deserves a look, because the loop body never runs but the layout is still calculated. The column count clamps up to 1, and the row count is held at 1 at least, so nothing divides by zero and no row is made. At the other end, two columns of nine are the most that fits. Nineteen bands give ten rows at the lower limit of 34, which ends at 450 and overflows again by 9. I accept that limit and do not let the text collide with its frames.

The row position now comes from the index, which is nRankMax - 1 because that counter starts at 1. Deriving x and y from it means there is no running y to reset when a column ends, so the increment at the bottom of the loop has no purpose any more. The counter itself keeps its role and its increment, and rankMin still carries the end of one band to the start of the next, so the texts for the ranks do not depend on the column they land in.

Two things still have to be checked on screen. A long effect string has less space in a 408 wide row, where it starts at 136, and it probably fits for short effects but not for every possible wording. A string of several lines could also need more than 34. The row frame itself is probably stretched without trouble, since it takes its size from the values passed in, but the lowest height is worth a look.

A test should pin the calculations at their turning points. Three bands give one column at 90, four give one column at 77, nine give one column at 34, and ten give two columns of five at 62. Eighteen bands should end at 110 + 9 * 34 = 416, within 441, and zero should give one column without an exception. On the drawn window, the first three positions for a three band list should match today's values, and the tenth band of a ten band list should stand at the bottom of the second column.

@@ -8,6 +8,24 @@
 public class GVChildGuildBossAreaEffectDetail : WndBase {
 	const	int		TITLE_YC	= -170;
 
+	// The area the rows share: left edge, top, full width, and the margin kept free below it.
+	const	int		LIST_X		= 30;
+	const	int		LIST_Y		= 110;
+	const	int		LIST_W		= 828;
+	const	int		LIST_BOTTOM	= 20;
+
+	// A long list is split into columns, with a gap between them.
+	const	int		LIST_COL_MAX	= 2;
+	const	int		LIST_COL_GAP	= 12;
+
+	// Rows keep ROW_H_MAX while they fit, and never get lower than ROW_H_MIN so that the text
+	// stays inside the row.
+	const	int		ROW_H_MAX	= 90;
+	const	int		ROW_H_MIN	= 34;
+
+	// How far above the middle of the row the rank label is placed.
+	const	int		RANK_LBL_UP	= 5;
+
 	int ID_LBL_TITLE = MgrWnd.GetNewWindowID();
 	int ID_BTN_CLOSE = MgrWnd.GetNewWindowID();
 
@@ -55,12 +73,35 @@
 	}
 
 	//-------------------
+	// Height the rows can use: 441 - 20 - 110 = 311.
+	protected static int CalcListHeight() {
+		return CalcHeight() - LIST_BOTTOM - LIST_Y;
+	}
+
+	// One column as long as its rows can keep ROW_H_MIN, which is up to 311 / 34 = 9 rows.
+	// Longer lists get more columns, up to LIST_COL_MAX.
+	protected static int CalcColCount(int _nCount) {
+		int nFit = CalcListHeight() / ROW_H_MIN;
+		return Mathf.Clamp((_nCount + nFit - 1) / nFit, 1, LIST_COL_MAX);
+	}
+
+	// Rows in the fullest column. At least 1, so that an empty list can be laid out too.
+	protected static int CalcRowCount(int _nCount, int _nCols) {
+		return Mathf.Max(1, (_nCount + _nCols - 1) / _nCols);
+	}
+
+	// 828 for one column, (828 - 12) / 2 = 408 for two.
+	protected static int CalcRowWidth(int _nCols) {
+		return (LIST_W - (_nCols - 1) * LIST_COL_GAP) / _nCols;
+	}
+
+	// 90 for up to three rows, then lower: 311 / 4 = 77 for four rows.
+	protected static int CalcRowHeight(int _nRows) {
+		return Mathf.Clamp(CalcListHeight() / _nRows, ROW_H_MIN, ROW_H_MAX);
+	}
+
+	//-------------------
 	protected void SetEffect() {
-
-		int x = 30;
-		int y = 110;
-		int nW = 828;
-		int nH = 90;
 
 		int nRankMax = 1;
 
@@ -77,10 +118,21 @@
 			nDay = Mathf.Max(1, MgrGVPlayer.GUILD_BOSS.GUILD_BOSS_DAY - 1);
 			MgrGVFix.GetArrayGuildBossAreaEffect().GetAreaEffectArray( MgrGVPlayer.GUILD_BOSS.EVENT_ID, nDay, ref list );
 	}
+		// The list is complete here, so its length decides the size of every row.
+		int nCols = CalcColCount(list.Count);
+		int nRows = CalcRowCount(list.Count, nCols);
+		int nW = CalcRowWidth(nCols);
+		int nH = CalcRowHeight(nRows);
+
 		// Each row's rank band runs from the previous row's RANK_MIN plus one up to this row's
 		// RANK_MIN. With RANK_MIN 1 and then 5, the rows read rank 1 and ranks 2 to 5. When both
 		// ends match, the single-rank message is used.
 		foreach ( S_FIX_GUILD_BOSS_AREA_EFFECT cell in list ) {
+			// Rows stack nH apart from LIST_Y down. When a column is full, the next row starts
+			// at the top of the column to its right.
+			int nIdx = nRankMax - 1;
+			int x = LIST_X + (nIdx / nRows) * (nW + LIST_COL_GAP);
+			int y = LIST_Y + (nIdx % nRows) * nH;
 
 			
 			
@@ -107,7 +159,9 @@
 			}else{
 				strName = MgrGVFix.GetMes( E_SYS_MES.General_MSG_EVENT_GENERAL_RANK, Ranktitle, RanktitleMax);
 			}
-			InfoWndLbl iLbl = new InfoWndLbl(MgrWnd.GetNewWindowID(), strName , DefsCol.UI, 10, 40, MgrSystem.FS_W16, wnd);
+			// The rank label follows the row height: y 40 in a row 90 high, 12 in a row 34 high.
+			int nRankY = nH / 2 - RANK_LBL_UP;
+			InfoWndLbl iLbl = new InfoWndLbl(MgrWnd.GetNewWindowID(), strName , DefsCol.UI, 10, nRankY, MgrSystem.FS_W16, wnd);
 			MgrWnd.CreateLbl(iLbl);
 			
 			string strAll = cell.GetString(cell);
@@ -115,7 +169,8 @@
 
 			InfoWndLblC iLbl1 = new InfoWndLblC( MgrWnd.GetNewWindowID(), strAll, DefsCol.UI, 0, 0, MgrSystem.FS_W16, wnd );
 			// The effect text starts a third of the way into the row and is centred vertically: a
-			// label 20 high sits at (90 - 20) / 2 = 35.
+			// label 20 high sits at (90 - 20) / 2 = 35 in a full height row and at
+			// (34 - 20) / 2 = 7 in the lowest one.
 			iLbl1.X = nW / 3;
 			iLbl1.Y = ( nH - iLbl1.HEIGHT ) / 2;
 			MgrWnd.CreateLbl(iLbl1);
@@ -125,8 +180,6 @@
 
 
 
-			// Rows stack 90 apart, starting from y 110.
-			y += nH;
 			nRankMax ++;
 			rankMin = cell.RANK_MIN;
 
